The insurance window tests pin down which percents are refused, but no test shows that any value at the edges of that range is accepted. The same holds for cancelling. A check that wrongly refused 0 would pass unnoticed, and so would one that refused everything at 100 and above while still letting through something like 150. Cancelling a new entry with the New button's second caption is never exercised at all. The tests should cover three things: accepting the lowest percent and one just below 100, refusing a value well above 100, and cancelling a half-typed new entry without saving it.

The tests in this class drive `frmInsurance` through the shared helpers `Open`, `Click`, `Type`, `Scalar` and `Execute`. The first test saves a new insurance and then updates it. The second deletes only after confirmation. The third feeds the percent box values that must be refused: the empty string, "ده", "-5" and "100". Each of those must raise exactly one box captioned "خطا", and afterwards only the seeded row may remain in tblInsurance.

The weakness is that the range check is only pinned from the outside. Every refused value sits below the allowed range, is not a number, or is exactly 100. Only 10 and 25 are ever accepted, in the first test. A check that wrongly demanded a positive percent would refuse 0 and still pass every current test. The same goes for a check that tested `== 100` instead of refusing everything from 100 up. The suite cannot tell these apart from a correct check.

The second gap is cancelling. The first test notes that while a new entry is being edited, btnNew shows "انصراف", and it confirms that the caption returns to "جدید" after a save. Nothing clicks btnNew in that state. So nothing tells us whether cancelling throws the typed entry away, raises a box, or quietly saves.

I want to add cases and loosen none. For the upper side I add "150" to the array in the refusal test, next to "100", and adjust its comment so it describes the cases as above 100 rather than only exactly 100. One extra element is enough there. The loop already types each value, clicks btnAccept and expects `new[] { "خطا" }`. The final check of `Scalar("SELECT COUNT(*) FROM tblInsurance")` equal to 1L then also covers this new refused save. That closing comment, that only the seeded row remains, stays true.

For the lower side and just below 100 I write a separate test rather than folding it into the refusal loop. That loop expects an error for every value, and mixing in accepted values would make each iteration conditional. The new test opens the window and starts two new entries in turn. The first is "آزاد" at "0" and the second is "دی" at "99". Each is saved with `Assert.Empty(Click(form, "btnAccept"))`, the same way the first test asserts a silent save. Then it reads `string_agg(fName || ':' || fPercent, ',' ORDER BY fId)` over the rows other than '...'. That is the first test's query with an explicit order added, because there are now two rows. It expects "آزاد:0,دی:99". It also checks that the grid has two rows, which follows from the first test: the grid shows the saved row and hides '...'. I am relying on btnNew starting a fresh entry after a save. The first test's final caption check of "جدید" suggests this, but the new test is what actually pins it down.

Here is how the inputs play out now and afterwards. With "0" today, no test runs it at all. Under the new test, the click must return an empty caption list and the table must hold "آزاد:0". With "150" today, no test runs it either. In the extended loop it must yield exactly one "خطا" box and leave the row count at 1. I do not claim 99 is the largest accepted value. The refusal test only fixes 100 as refused, and decimals might be allowed, so the comment calls 0 and 99 the values at and next to the edges.

The cancel test starts a new entry, types "تامین اجتماعی" and "10", and confirms the caption is "انصراف". It then clicks btnNew again and expects no message box, so that an unexpected confirmation or error would fail the test. After that it expects the caption to be "جدید" again, `COUNT(*)` to be 1, and the grid to still be empty. The first test's opening assertion already establishes that the grid starts with zero rows, so zero rows after cancelling means nothing was added.

The new cancel test repeats the `Assert.Equal(1L, ...)` line, so the old and new tests now share it. That is harmless for the tests themselves. The existing tests are untouched apart from the extra array value and its comment.

The file's header comment lists what the window is driven through: adding, editing, deleting and validating. Cancelling becomes a real case, so I add it to that sentence. The rest of the header, about the seeded '...' row and the caption lists, still holds for the new tests.

@@ -1,5 +1,5 @@
 /*
- * Drives the insurance window through adding, editing, deleting and validating insurances, and
+ * Drives the insurance window through adding, cancelling, editing, deleting and validating insurances, and
  * checks each outcome in both the window's controls and tblInsurance. Each test starts from the
  * seeded database, whose only tblInsurance row is named '...', and the grid does not show that
  * row. Each click returns the caption of every message box it raised.
@@ -38,6 +38,23 @@
         }
 
         [Fact]
+        public void CancellingANewInsuranceSavesNothingAndRestoresTheNewButton()
+        {
+            frmInsurance form = Open<frmInsurance>();
+            Click(form, "btnNew");
+            Type(form, "txtInsurance", "تامین اجتماعی");
+            Type(form, "txtPercent", "10");
+            // While a new entry is being edited, btnNew shows the cancel caption; clicking it
+            // again must drop the entry without raising any message box.
+            Assert.Equal("انصراف", form.Controls["btnNew"].Text);
+            Assert.Empty(Click(form, "btnNew"));
+            Assert.Equal("جدید", form.Controls["btnNew"].Text);
+            // Nothing reached the table or the grid, so only the seeded row remains.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM tblInsurance"));
+            Assert.Equal(0, ((DataGridView)form.Controls["tblInsuranceDataGridView"]).Rows.Count);
+        }
+
+        [Fact]
         public void DeletesTheSelectedInsuranceOnlyAfterConfirmation()
         {
             Execute("INSERT INTO tblInsurance (fName, fPercent) VALUES ('آزاد', 30), ('دی', 20)");
@@ -62,9 +79,9 @@
             frmInsurance form = Open<frmInsurance>();
             Click(form, "btnNew");
             Type(form, "txtInsurance", "تامین اجتماعی");
-            // Each value is one case that must be refused: empty, not a number, negative, and
-            // exactly 100.
-            foreach (string percent in new[] { "", "ده", "-5", "100" })
+            // Each value is one case that must be refused: empty, not a number, negative,
+            // exactly 100, and above 100.
+            foreach (string percent in new[] { "", "ده", "-5", "100", "150" })
             {
                 Type(form, "txtPercent", percent);
                 Assert.Equal(new[] { "خطا" }, Click(form, "btnAccept"));
@@ -75,5 +92,23 @@
             // Only the seeded row remains, so none of the refused saves reached the table.
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM tblInsurance"));
         }
+
+        [Fact]
+        public void AcceptsAPercentOfZeroAndOf99()
+        {
+            frmInsurance form = Open<frmInsurance>();
+            // Values at and next to the edges of the allowed range, each saved as its own new
+            // entry without any message box.
+            Click(form, "btnNew");
+            Type(form, "txtInsurance", "آزاد");
+            Type(form, "txtPercent", "0");
+            Assert.Empty(Click(form, "btnAccept"));
+            Click(form, "btnNew");
+            Type(form, "txtInsurance", "دی");
+            Type(form, "txtPercent", "99");
+            Assert.Empty(Click(form, "btnAccept"));
+            Assert.Equal("آزاد:0,دی:99", Scalar("SELECT string_agg(fName || ':' || fPercent, ',' ORDER BY fId) FROM tblInsurance WHERE fName <> '...'"));
+            Assert.Equal(2, ((DataGridView)form.Controls["tblInsuranceDataGridView"]).Rows.Count);
+        }
     }
 }
